Loading an avatar product profile whose otherUnlock has a misspelled, empty or missing source throws out of LoadFromJson and takes the whole profile load down with it. A numeric source is also accepted even when it matches no defined unlock source, so the item ends up with a source value the game does not know. Content authors need a bad source to be reported clearly and to make loading return false. Everything else in the profile (cost, level, base fields) should still load, and valid sources must behave exactly as they do now.

Right now the otherUnlock block hands `jsonOtherUnlock["source"].str` straight to `Enum.Parse` with ignoreCase true and casts the result to OtherUnlockSource. If the string names no member, `Enum.Parse` throws an ArgumentException. If the "source" key is absent, the indexer probably returns null, so `.str` throws a NullReferenceException before the parse even starts. In both cases the exception leaves LoadFromJson with LevelUnlock still unread and the base load never called. The subclasses call this method as their last step, so it also escapes from their LoadFromJson.

`Enum.Parse` has a quieter problem too. It accepts numeric strings, so a source of "42" becomes (OtherUnlockSource)42 even when no such member exists. The code then builds an OtherUnlock around a value that other code probably does not handle.

The option I want is lenient reading of the source. An unreadable source is reported rather than thrown, and the method's existing bool result carries the failure. LoadFromJson already returns a bool, and the subclasses pass the base result on, so returning false fits the contract without changing any signature. I could instead drop the otherUnlock silently and carry on. I reject that because OtherUnlock == null is how unlock checks decide the "other" condition is met, so a typo would quietly make a locked item unlockable. Leaving OtherUnlock as it was and returning false keeps the item locked. For AvatarPartProfile and AvatarSkinProfile it stays null; for DyeProductProfile it keeps whatever the subclass assigned. How the profile loader reacts to false still has to be checked, but it is the channel the method already has.

In practice, a small static TryParseSource does the checks. It rejects a null or JSON-null node and a null or empty string. It catches ArgumentException and OverflowException from `Enum.Parse`. It then requires `Enum.IsDefined`, which is what rejects undefined numeric values. A second helper, DescribeSource, turns the node into text for the message: "(missing)" when the node is absent or null, otherwise `str`, falling back to `ToString()` for non-string nodes. The fallback matters because a numeric JSON node probably has a null `str`. Without it, `invalidSource` would stay null and the failure would go unreported.

To avoid reindenting the whole objective block, I declare `source` up front with a default value and parse it first. The existing block then runs only when the node is present and no invalid source was recorded. Its first line becomes `OtherUnlock = new OtherUnlock(source)`, and the objective handling below it is untouched. At the end, LevelUnlock is still read and `base.LoadFromJson` still runs, and its result is kept. If a source was rejected, a warning is logged through `Debug.LogWarning`. It names ProfileId and the bad value, and it comes after the base load, where ProfileId has probably been filled in. The method then returns false; otherwise it returns the base result as before. The file header comment gains a sentence describing this behaviour.

Two examples. A source of "Achievment" (a typo) throws ArgumentException today; afterwards OtherUnlock is left alone, LevelUnlock is read, a warning is logged and the method returns false. A source of "42" today yields an OtherUnlock with an undefined enum value and whatever result the base load gives; afterwards it is rejected the same way. A valid source in any letter case still parses as before and still loads its objective, because ignoreCase stays true and that block is unchanged.

Edge cases. A whitespace-only source makes `Enum.Parse` throw ArgumentException, so it is caught. An empty string "" is rejected before parsing, and DescribeSource returns "", which is non-null, so it still counts as a failure. A comma-joined flags value would fail `IsDefined`, but nothing in this file suggests OtherUnlockSource is a flags enum. Profiles without otherUnlock take no new path at all.

Tests should pin down several things. A valid mixed-case source still produces OtherUnlock and an objective. A misspelled, missing, empty or undefined numeric source returns false, leaves OtherUnlock null for a plain profile, and still reads levelUnlock and cost. A profile without otherUnlock returns whatever the base load returns.

@@ -1,7 +1,8 @@
 /*
  * Loads what an avatar item costs and how else it can unlock: a resource cost, a player level, and
  * an optional OtherUnlock made of a source and an objective. Both subclasses read their own fields
- * first and then call this LoadFromJson.
+ * first and then call this LoadFromJson. An otherUnlock whose source is missing or names no
+ * OtherUnlockSource value makes LoadFromJson return false instead of throwing; the rest still loads.
  */
 using System;
 using LitJson;
@@ -41,9 +42,16 @@
         }
 
         JSONObject jsonOtherUnlock = rootNode.GetObjectField("otherUnlock", JSONObject.Type.NULL);
-        if (!jsonOtherUnlock.IsNull)
+        // A source that is missing or names no OtherUnlockSource value does not throw: OtherUnlock is
+        // left as it was and LoadFromJson returns false once the rest of the profile has loaded.
+        OtherUnlockSource source = default(OtherUnlockSource);
+        string invalidSource = null;
+        if (!jsonOtherUnlock.IsNull && !TryParseSource(jsonOtherUnlock["source"], out source))
         {
-            OtherUnlockSource source = (OtherUnlockSource) Enum.Parse(typeof(OtherUnlockSource), jsonOtherUnlock["source"].str, true);
+            invalidSource = DescribeSource(jsonOtherUnlock["source"]);
+        }
+        if (!jsonOtherUnlock.IsNull && invalidSource == null)
+        {
             OtherUnlock = new OtherUnlock(source);
             JSONObject jsonObjective = jsonOtherUnlock.GetObjectField("objective", JSONObject.Type.NULL);
             // An objective whose quantity, targetId, targetInfo and type are all null counts as
@@ -64,6 +72,43 @@
         }
 
         LevelUnlock = rootNode.GetIntField("levelUnlock", 0);
-        return base.LoadFromJson(rootNode);
+        bool loaded = base.LoadFromJson(rootNode);
+        if (invalidSource != null)
+        {
+            Debug.LogWarning(string.Format("AvatarProductProfile {0}: unknown otherUnlock source '{1}'", ProfileId, invalidSource));
+            return false;
+        }
+        return loaded;
+    }
+
+    private static bool TryParseSource(JSONObject jsonSource, out OtherUnlockSource source)
+    {
+        source = default(OtherUnlockSource);
+        if (jsonSource == null || jsonSource.IsNull || string.IsNullOrEmpty(jsonSource.str))
+        {
+            return false;
+        }
+        try
+        {
+            source = (OtherUnlockSource) Enum.Parse(typeof(OtherUnlockSource), jsonSource.str, true);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+        return Enum.IsDefined(typeof(OtherUnlockSource), source);
+    }
+
+    private static string DescribeSource(JSONObject jsonSource)
+    {
+        if (jsonSource == null || jsonSource.IsNull)
+        {
+            return "(missing)";
+        }
+        return jsonSource.str ?? jsonSource.ToString();
     }
 }
